When an IEE import goes wrong, the trace file does not say why. An exception while reading the channels is reduced to a fixed error message and its cause is lost. Channels with no id or without a positive interval vanish silently, as does a whole file whose devices are all unknown. The warning for an unconfigured channel does not name that channel. The trace should record the cause and place of a failure, what was ignored and why, and how many readings were imported, so support can explain an incomplete import. Import results and error messages must stay the same.

The two places that catch a bare Exception both set Result and FolderResult to false, assign a fixed ErrorMessage and do nothing else. The exception object has no name there, so its type, message and stack are gone once the block ends. Whoever opens the trace after a failed import finds no cause in it, and " Error Get Readings file." fits a bad number, a bad date and a failed device lookup equally well. That is the largest gap, and I want it closed first.

The second gap is quieter, because nothing fails. The loop only processes a channel when IntervalLength is above zero and ChannelID is not null, and a channel that misses either condition falls through without a word. The branch taken when no device at all is known simply returns. In both cases the import can end normally with fewer readings than the file holds, and the trace does not say so.

The third weakness is the one warning that does exist. It formats the reading object itself into the text where the channel should be. Unless that class overrides ToString, which I still have to check, the output is probably a type name, identical for every channel. The device is named correctly, but the person reading the trace has to guess which of its channels is missing from the configuration.

My approach is to give every channel a label made of its position in the file and its id, and to use that label in every message about it. The id alone is not enough: a channel may have no ChannelID, or a ChannelID whose IntervalChannelID is null, and then the position is the only way to find it in the XML. The position alone would force people to count elements. Together they read as "2 (SOCK1:7)" or "3 (no id)".

Take a file whose second channel is SOCK1:7, where SOCK1 is known but has no variable for channel 7. Under the present lines the warning is "Channel ", then whatever the reading object prints as, then ", no configured in Device SOCK1, Ignoring readings". Under the new lines it is "Channel 2 (SOCK1:7), no configured in Device SOCK1, Ignoring readings". I leave the slightly odd wording as it is, since someone may already search for it; only the useless argument changes.

Now take a fourth channel with the id SOCK1:A on the same device, which has at least one variable. Int32.Parse throws a FormatException on "A". Today the only outcome is the pair of false flags and " Error Get Readings file.". With the change those three values are identical, and the trace also gets "Error getting readings while reading channel 4 (SOCK1:A), after 0 readings of it", with the FormatException passed along as the inner exception. The reading count matters for failures further in: if the third value of a channel cannot be converted, the text says 2, which points straight at the offending element.

A failure can also happen before the channel loop, for example during the device lookup. The label is null until the loop begins, so the message then says "while checking the devices" and does not claim a channel. I declare the label and the counters ahead of the try for this reason, because the catch block has to be able to read them.

For skipped channels I keep separate counters for an unknown device, an unconfigured channel and an invalid channel, and write one totals line after the loop. A single "ignored" number would be shorter, but the three reasons call for different remedies: register the device, configure the channel, or ask for a corrected file. An unknown device only increases its counter, because the device check before the loop has already logged it and a second message per channel would be noise. Each imported channel gets one line with its own reading count, so a channel that contributes 0 readings stands out.

I considered writing these messages as import log entries instead of trace lines. Those entries are probably stored and shown to users, so that would change what the application displays and saves, which nobody wants from a diagnostics improvement. I also considered putting the exception text into ErrorMessage, but callers receive that string through the result and may depend on it. The trace is the right place for both. The folder checker builds the importer from a file path alone, and the constructor stays as it is, so that caller needs no change.

The outer catch needs a little care. FinishProcess is also called from inside that try when loading fails, and it releases the trace manager, so a late exception could arrive when the field is already null. Tracing without a check there would replace a handled failure with a NullReferenceException on the import thread. I therefore test for null first, and I set the three result fields before tracing, so the result is right whatever the trace call does. In the inner catch the import is still in progress, so the trace manager is still there.

The volume stays modest: one line per channel at most from the loop, plus the totals. I deliberately trace nothing per reading, because a channel at 15-minute intervals has 96 of them a day and the useful lines would drown. In the branch with no known device I list the distinct device ids, since that is exactly what someone compares with the configuration. The number I pass to PSException is one more thing to check, in case the codes carry a fixed meaning elsewhere.

A test should use a trace manager that records its calls and a file with four channels: one good with 96 readings, one unconfigured, one for an unknown device and one with an interval of 0. The totals line should read "Channels in file: 4, imported: 1, unknown device: 1, not configured: 1, invalid: 1, readings: 96", and Result should still be true. A second test should feed the non-numeric channel id and check that the traced error carries the original exception while ErrorMessage keeps its exact text, leading space included. A third should cover a file with only unknown devices and expect one warning that names them.

@@ -163,11 +163,16 @@
                 ImportData();
 
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 importResult.Result = false;
                 importResult.FolderResult = false;
                 importResult.ErrorMessage = "Error importing file.";
+
+                // FinishProcess is also called inside the try, so the trace manager may already
+                // have been released here.
+                if (traceManager != null)
+                    traceManager.TraceError(new PSException(10002, "Error importing file", e), "");
 
             }
 
@@ -244,11 +249,21 @@
         /// Works in two passes. The first pass checks the device ids named by the channels and logs
         /// unknown devices and devices with no "M" variables. The second pass builds the DTOs. An
         /// IntervalChannelID of "SOCK1:3" means device "SOCK1", channel 3. A device with several
-        /// channels appears once per channel in devices, so its log entries repeat.
+        /// channels appears once per channel in devices, so its log entries repeat. The second pass
+        /// also counts the ignored channels by reason and traces the totals at its end.
         /// </summary>
         private void GetReadings()
         {
             string msg;
+            // Position and id of the channel being read; null until the second pass starts.
+            string currentChannel = null;
+            int channelCount = 0;
+            int channelReadings = 0;
+            int totalReadings = 0;
+            int importedChannels = 0;
+            int unknownDeviceChannels = 0;
+            int notConfiguredChannels = 0;
+            int invalidChannels = 0;
             try
             {
                 var devices = new List<string>();
@@ -280,10 +295,21 @@
                         }
                     }
                 else
+                {
+                    var unknownDevices = devices.Distinct().ToArray();
+                    traceManager.TraceWarning(String.Format("None of the {0} devices in the file was found ({1}), Ignoring all readings", unknownDevices.Length, String.Join(", ", unknownDevices)), "");
                     return;
+                }
 
                 foreach (var reading in MeterReadingDocument.Channels)
                 {
+
+                    // The position identifies channels that have no usable id, for example
+                    // "3 (no id)" next to "2 (SOCK1:7)".
+                    channelCount++;
+                    channelReadings = 0;
+                    currentChannel = String.Format("{0} ({1})", channelCount,
+                        reading.ChannelID != null && reading.ChannelID.IntervalChannelID != null ? reading.ChannelID.IntervalChannelID : "no id");
 
                     // Channels with a zero or negative IntervalLength are skipped, because the
                     // reading time could not advance.
@@ -317,7 +343,8 @@
                             var var = prc.Variables.Find(x => x.Channel == Int32.Parse(channelNo));
                             if (var == null)
                             {
-                                traceManager.TraceWarning(String.Format("Channel {0}, no configured in Device {1}, Ignoring readings", reading, Device.DeviceId), "");
+                                notConfiguredChannels++;
+                                traceManager.TraceWarning(String.Format("Channel {0}, no configured in Device {1}, Ignoring readings", currentChannel, Device.DeviceId), "");
                                 continue;
                             }
 
@@ -363,6 +390,7 @@
                                     }
 
                                     prc.Readings.Add(var_Reading);
+                                    channelReadings++;
                                     date = date.AddMinutes(reading.IntervalLength);
                                 }
 
@@ -371,16 +399,41 @@
                             // not added a second time.
                             if (!importResult.importedObject.Devices.Contains(prc))
                                 importResult.importedObject.Devices.Add(prc);
+
+                            importedChannels++;
+                            totalReadings += channelReadings;
+                            traceManager.TraceInfo(String.Format("Channel {0}, imported {1} readings", currentChannel, channelReadings), "");
+                        }
+                        else
+                        {
+                            // Only counted: the first pass has already logged the unknown device.
+                            unknownDeviceChannels++;
                         }
                     }
-
-                }
-            }
-            catch (Exception)
+                    else
+                    {
+                        invalidChannels++;
+                        msg = reading.ChannelID == null ? "has no id" : String.Format("has an invalid IntervalLength of {0}", reading.IntervalLength);
+                        traceManager.TraceWarning(String.Format("Channel {0}, {1}, Ignoring readings", currentChannel, msg), "");
+                    }
+
+                }
+
+                traceManager.TraceInfo(String.Format("Channels in file: {0}, imported: {1}, unknown device: {2}, not configured: {3}, invalid: {4}, readings: {5}",
+                    channelCount, importedChannels, unknownDeviceChannels, notConfiguredChannels, invalidChannels, totalReadings), "");
+            }
+            catch (Exception e)
             {
                 importResult.Result = false;
                 importResult.FolderResult = false;
                 importResult.ErrorMessage = " Error Get Readings file.";
+
+                // ErrorMessage is a fixed text, so the trace is the only record of the cause and of
+                // how far the import got.
+                string step = currentChannel == null
+                    ? "checking the devices"
+                    : String.Format("reading channel {0}, after {1} readings of it", currentChannel, channelReadings);
+                traceManager.TraceError(new PSException(10002, String.Format("Error getting readings while {0}", step), e), "");
 
                 return;
             }
